Converting free text settings arrays between the CRM and Services85 types costs effort even when there is nothing to convert: every empty input allocates another empty array, and every null slot goes through a full conversion call. Make both directions cheap in these cases, as they are avoidable overhead on a per-request path. Results keep the same length and contents; callers may receive the same empty array instance repeatedly.

Both array methods treat every non-null input alike. They allocate a target of source.Length, walk the slots, and assign the result of the single-object converter to each one. That is right for slots that hold settings, but it also spends work where no settings exist. An input of length zero still gets a fresh heap object that carries nothing, and a null slot still costs a method call plus a store of null into a slot that already holds null. These methods probably run whenever a service message carries such an array, so small garbage and needless calls add up with traffic.

For the empty case I keep one zero-length array per direction in a private static readonly field and return it before allocating anything. Sharing is safe here because an array without slots has no contents a caller can overwrite, and its length is fixed. Array.Empty would express the same idea, but it depends on a newer framework version than this project may target, and a plain field works everywhere. For null slots I read the element into a local and continue when it is null, relying on new reference arrays starting out filled with null. This second saving is modest, and I do not expect it to matter unless inputs are sparse.

I considered going further and reusing converted elements or parts of them between slots. That would make distinct output slots share state, and the cost of the inner conversions has to be measured before it justifies such a risk. Array.ConvertAll would be shorter, but it adds a delegate call per element and still allocates for empty inputs, so it moves in the wrong direction. The plain loop stays, and slots with a value still go through the single-object converter, one at a time and in index order.

Take an empty CRM array passed twice to ToServices85. At present the two calls return two different arrays of length 0; afterwards both return the same array of length 0. Take an input of three slots holding a, null, b. At present the converter is called three times and the result is converted a, null, converted b. Afterwards it is called twice and the result has the same three values. A null input array still returns null, because that check stays first.

The one visible difference is reference identity for empty results, which matters only to code that locks on or compares such arrays; I think that is unlikely, but it is worth a search of the callers. The header comment promises a new array of equal length, so it has to mention the exception. A test should pin, for both directions, that null gives null, that two empty inputs give the same zero-length instance, that a mixed array keeps its length and null positions, and that two non-empty conversions never return the same array.

@@ -3,7 +3,8 @@
  * members go through their own converter overloads. The flag and counts are copied, and
  * LastGenerated has its Kind cleared on the way to Services85 only. As in the other converters
  * here, a CustomConverters call follows the copy, and arrays are converted element by element into
- * a new array of equal length.
+ * a new array of equal length. Only an empty array differs: it converts to a shared empty one, so
+ * that no allocation is made for it.
  */
 using System;
 
@@ -52,28 +53,43 @@
             return target;
         }
 
+        // Returned for every empty input. It has no slots, so no caller can alter it for another.
+        private static readonly ZenreTix.Services85.FreeText[] EmptyServices85 = new ZenreTix.Services85.FreeText[0];
+
         public static ZenreTix.Services85.FreeText[] ToServices85(this ZenreTix.CRM.Services.FreeText[] source)
         {
             if (source == null) return null;
+            if (source.Length == 0) return EmptyServices85;
 
-            // Each slot is filled by the single-object method, so nulls in the input stay null in
-            // the output.
+            // The new array starts out with null in every slot, so nulls in the input are skipped
+            // and stay null in the output. The single-object method fills the other slots.
             ZenreTix.Services85.FreeText[] target = new ZenreTix.Services85.FreeText[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices85();
+                ZenreTix.CRM.Services.FreeText item = source[i];
+                if (item == null) continue;
+
+                target[i] = item.ToServices85();
             }
             return target;
         }
 
+        // The counterpart of EmptyServices85 for the way back.
+        private static readonly ZenreTix.CRM.Services.FreeText[] EmptyCrm = new ZenreTix.CRM.Services.FreeText[0];
+
         public static ZenreTix.CRM.Services.FreeText[] FromServices85(this ZenreTix.Services85.FreeText[] source)
         {
             if (source == null) return null;
+            if (source.Length == 0) return EmptyCrm;
 
+            // Null slots are skipped here as well, since the new array already holds null there.
             ZenreTix.CRM.Services.FreeText[] target = new ZenreTix.CRM.Services.FreeText[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices85();
+                ZenreTix.Services85.FreeText item = source[i];
+                if (item == null) continue;
+
+                target[i] = item.FromServices85();
             }
             return target;
         }
